Methods with ref, out or in parameters cannot be called properly through the delegates this factory builds. For such a parameter, the array element goes to the callee as a plain object where the callee expects the address of a variable. It gets no conversion to the declared type, and nothing comes back to the caller. Please support these parameters. Ref and in values should get the same conversions as ordinary arguments, out parameters should need no meaningful incoming element, and after the call the argument array should hold the final ref and out values. Calls with only by-value parameters must behave as they do now.

The factory turns a method into a delegate that takes an object array, and for each parameter the loop pushes the matching array element and converts it according to ParameterType. That decision has two arms: value types go through a conversion call or an unbox, and strings go through ConvertToString. Anything else stays on the stack as a bare object.

A by-reference parameter falls into that last group without anyone having chosen it. Its ParameterType is the by-ref form of the type, so for a ref int the reflected type is not int, IsValueType is false, and it equals none of the types in the chain. The callee expects the address of an int variable and receives an object reference instead. No conversion happens, and nothing defines what a read or write through that reference means.

Even if the pushed value happened to be usable, the caller would still learn nothing. After the call the code deals with the return value, by boxing it or pushing null, and then returns. No step puts a parameter's final value back where the caller can find it, and for an out parameter that value is the whole point.

Take int.TryParse(string, out int) with the array { "42", null }. Under the present lines the string is converted, then the null element is pushed as the address for the result. The callee has nowhere to store 42, so I expect a null reference failure. Under the new lines the out parameter gets the address of an int local, the delegate returns a boxed true, and element 1 of the array becomes a boxed 42.

A ref example shows the conversion side. Suppose a static void method takes a ref long total and an int amount and adds one to the other, and the caller passes { 5, 3 }, both boxed ints. Today the boxed 5 goes over as it stands, although the callee wants the address of a long. With the change, 5 passes through ConvertToInt64 into a long local, the method leaves 8 there, and element 0 ends up as a boxed long 8. The delegate itself still returns null.

A local is the natural place for the value because it has the declared element type and an address that stays valid throughout the call. I considered unboxing in place and passing the address inside the box. That only works when the box already has the exact type, so the int passed for a long would fail, and it would also alter a box that other code may share. It offers nothing for reference types either. A local per by-reference parameter covers every case in one way.

The conversion rules should be the same whether a long arrives by value or by ref, so I want a single copy of the type chain. I move it into EmitConversion unchanged, and the loop calls it for by-value parameters while EmitByRefArgument calls it for the element type. The sequence emitted for a by-value argument is therefore what it is today, including the lack of a cast for reference types other than string.

That missing cast matters more once the value goes into a typed local. For a ref StringBuilder, storing an unchecked object would let a value of the wrong type sit in a StringBuilder variable. So the by-reference path adds a Castclass after the conversion for reference types other than string. A mismatched element then fails with an InvalidCastException before the callee runs, and null still passes. I don't add the cast to by-value arguments, because that could reject calls that get through now.

Out parameters should not read their element at all. Callers naturally leave a null there, and converting it might throw: unboxing null to bool does, for instance. I detect them as IsOut without IsIn and skip the load. Dynamic methods initialise their locals by default, so the callee starts from a zeroed variable. A ref parameter marked only with the Out attribute looks the same through reflection and is treated as out, which matches what that marking says. One marked both In and Out is read and written back.

Parameters declared as in need the address but no copy back. The callee isn't meant to change them, and a write-back could still disturb the caller's array, for example by turning a boxed int into a boxed long. So the write-back loop skips parameters that have IsIn without IsOut. Plain ref parameters carry neither flag, so they are both loaded and stored.

Stack order is the delicate part of the write-back. At that point the result, boxed or null, is already on the stack. Each write-back pushes the array, the index and the value, and Stelem_Ref consumes all three, so the result is still on top when Ret executes. If the callee throws, execution never gets that far and the array keeps its original elements, which seems the right outcome for a call that did not finish.

A ref string inherits one existing habit. Convert.ToString on a null object gives an empty string, so a null element reaches the callee as an empty string, and an empty string is written back if the callee leaves it alone. A by-value string is already treated that way, and I would rather stay consistent than give the two forms different null rules. The store also respects the real type of the array: a string array passed as an object array cannot receive a boxed int and will raise ArrayTypeMismatchException.

The visible difference for callers is that their array is now modified when the method has ref or out parameters. Arrays for by-value methods are never written, because their slots in byRefLocals stay null and the loop passes over them. Anyone who reuses one array across several calls to a ref method will see the updated values on the next call, so I state this in the summary on Create, and the comment at the top of the file also has to mention it.

Tests should pin the TryParse case with a null slot, and the ref long fed from a boxed int, checking both the value and the type of the element afterwards. I'd add a ref to a reference type that the callee replaces, the same with an element of the wrong type, an in parameter whose element remains the very same object, and a method that mixes by-value and by-reference parameters while returning a value type. A by-value method called with a boxed int for a long confirms that moving the chain changes nothing there.

@@ -3,7 +3,9 @@
  * signature: a target object and an object array in, an object out. Create emits IL that loads the
  * target for instance methods and pulls each argument from the array by position. Each argument is
  * converted or unboxed to its declared parameter type using the cached Convert and SafeConvert
- * methods. After the call, a value-type result is boxed and a void method returns null. The cached
+ * methods. A by-reference parameter is given the address of a local, and the final value of that
+ * local is copied back into the argument array unless the parameter is read-only. After the call,
+ * a value-type result is boxed and a void method returns null. The cached
  * MethodInfo fields at the bottom are resolved once, when the class is initialised.
  */
 using System;
@@ -15,6 +17,10 @@
 
 class DynamicMethodDelegateFactory
 {
+    /// <summary>
+    /// Builds the delegate for the given method. When the method has ref or out parameters, the
+    /// delegate overwrites their elements in the caller's argument array with the final values.
+    /// </summary>
     public static DynamicMethodDelegate Create(MethodInfo method)
     {
         ParameterInfo[] methodParams = method.GetParameters();
@@ -31,6 +37,9 @@
 
         ILGenerator il = dynam.GetILGenerator();
 
+        // Holds the local behind each by-reference parameter; by-value parameters stay null.
+        LocalBuilder[] byRefLocals = new LocalBuilder[numParams];
+
 	// For instance methods, delegate argument 0 is the target, and it must be pushed first because
 	// the call expects the receiver beneath its arguments.
 	if (!(method.IsStatic)) {
@@ -43,6 +52,11 @@
         for (int i = 0; i < numParams; i++) {
             Type parameterType = methodParams[i].ParameterType;
 
+            if (parameterType.IsByRef) {
+                byRefLocals[i] = EmitByRefArgument(il, methodParams[i], i);
+                continue;
+            }
+
             // Argument 1 is the argument array; element i is read with ldelem.ref, so the array
             // needs at least as many elements as the method has parameters.
             il.Emit(OpCodes.Ldarg_1);
@@ -54,39 +68,7 @@
             il.Emit(OpCodes.Ldelem_Ref);
 
             // check type, convert if required
-            if (parameterType.IsValueType) {
-                // Numeric parameters go through conversion calls rather than unbox, so a boxed int
-                // passed for a long parameter still works via ConvertToInt64. IntPtr, bool, char
-                // and other value types are unboxed with no conversion. String parameters go
-                // through Convert.ToString(object), and other reference types are left on the
-                // stack as object with no cast.
-                if (parameterType == typeof(ushort))
-                    il.Emit(OpCodes.Call, ConvertToUInt16);
-                else if (parameterType == typeof(uint))
-                    il.Emit(OpCodes.Call, ConvertToUInt32);
-                else if (parameterType == typeof(ulong))
-                    il.Emit(OpCodes.Call, ConvertToUInt64);
-                else if (parameterType == typeof(short))
-                    il.Emit(OpCodes.Call, ConvertToInt16);
-                else if (parameterType == typeof(int))
-                    il.Emit(OpCodes.Call, ConvertToInt32);
-                else if (parameterType == typeof(long))
-                    il.Emit(OpCodes.Call, ConvertToInt64);
-                else if (parameterType == typeof(float))
-                    il.Emit(OpCodes.Call, ConvertToFloat);
-                else if (parameterType == typeof(double))
-                    il.Emit(OpCodes.Call, ConvertToDouble);
-                else if (parameterType == typeof(byte))
-                    il.Emit(OpCodes.Call, ConvertToByte);
-                else if (parameterType == typeof(sbyte))
-                    il.Emit(OpCodes.Call, ConvertToSByte);
-                else if (parameterType == typeof(IntPtr))
-                    il.Emit(OpCodes.Unbox_Any, typeof(IntPtr));
-                else
-                    il.Emit(OpCodes.Unbox_Any, parameterType);
-            }
-            else if (parameterType == typeof(string))
-                il.Emit(OpCodes.Call, ConvertToString);
+            EmitConversion(il, parameterType);
         }
 
 	// Final and static methods use call; other instance methods use callvirt, which dispatches on
@@ -107,10 +89,90 @@
     	} else
         	il.Emit(OpCodes.Ldnull);
 
+    	// Copy ref and out values back into the argument array. The result is already on the stack,
+    	// and each copy leaves it there untouched.
+    	for (int i = 0; i < numParams; i++) {
+        	ParameterInfo param = methodParams[i];
+        	if (byRefLocals[i] == null || (param.IsIn && !param.IsOut))
+            	continue;
+
+        	Type elementType = byRefLocals[i].LocalType;
+        	il.Emit(OpCodes.Ldarg_1);
+        	il.Emit(OpCodes.Ldc_I4, i);
+        	il.Emit(OpCodes.Ldloc, byRefLocals[i]);
+        	if (elementType.IsValueType)
+            	il.Emit(OpCodes.Box, elementType);
+        	il.Emit(OpCodes.Stelem_Ref);
+    	}
+
     	il.Emit(OpCodes.Ret);
 
     	return (DynamicMethodDelegate) dynam.CreateDelegate(
 				typeof(DynamicMethodDelegate));
+    }
+
+    /// <summary>
+    /// Pushes the address of a new local for a by-reference parameter and returns that local. It
+    /// starts with the converted array element, or zeroed when the parameter is out only.
+    /// </summary>
+    static LocalBuilder EmitByRefArgument(ILGenerator il, ParameterInfo param, int index)
+    {
+        Type elementType = param.ParameterType.GetElementType();
+        LocalBuilder local = il.DeclareLocal(elementType);
+
+        if (param.IsIn || !param.IsOut) {
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Ldc_I4, index);
+            il.Emit(OpCodes.Ldelem_Ref);
+            EmitConversion(il, elementType);
+            // EmitConversion leaves these as object, but the local is typed
+            if (!elementType.IsValueType && elementType != typeof(string))
+                il.Emit(OpCodes.Castclass, elementType);
+            il.Emit(OpCodes.Stloc, local);
+        }
+
+        il.Emit(OpCodes.Ldloca, local);
+        return local;
+    }
+
+    /// <summary>
+    /// Converts the object on top of the stack to the given parameter type.
+    /// </summary>
+    static void EmitConversion(ILGenerator il, Type parameterType)
+    {
+        if (parameterType.IsValueType) {
+            // Numeric parameters go through conversion calls rather than unbox, so a boxed int
+            // passed for a long parameter still works via ConvertToInt64. IntPtr, bool, char
+            // and other value types are unboxed with no conversion. String parameters go
+            // through Convert.ToString(object), and other reference types are left on the
+            // stack as object with no cast.
+            if (parameterType == typeof(ushort))
+                il.Emit(OpCodes.Call, ConvertToUInt16);
+            else if (parameterType == typeof(uint))
+                il.Emit(OpCodes.Call, ConvertToUInt32);
+            else if (parameterType == typeof(ulong))
+                il.Emit(OpCodes.Call, ConvertToUInt64);
+            else if (parameterType == typeof(short))
+                il.Emit(OpCodes.Call, ConvertToInt16);
+            else if (parameterType == typeof(int))
+                il.Emit(OpCodes.Call, ConvertToInt32);
+            else if (parameterType == typeof(long))
+                il.Emit(OpCodes.Call, ConvertToInt64);
+            else if (parameterType == typeof(float))
+                il.Emit(OpCodes.Call, ConvertToFloat);
+            else if (parameterType == typeof(double))
+                il.Emit(OpCodes.Call, ConvertToDouble);
+            else if (parameterType == typeof(byte))
+                il.Emit(OpCodes.Call, ConvertToByte);
+            else if (parameterType == typeof(sbyte))
+                il.Emit(OpCodes.Call, ConvertToSByte);
+            else if (parameterType == typeof(IntPtr))
+                il.Emit(OpCodes.Unbox_Any, typeof(IntPtr));
+            else
+                il.Emit(OpCodes.Unbox_Any, parameterType);
+        }
+        else if (parameterType == typeof(string))
+            il.Emit(OpCodes.Call, ConvertToString);
     }
 
     #region CachedReflectionInformation
